The settings table fixes each row's place in a data image, but nothing in the shared module reads or writes one setting of an image. Anyone who needs a value has to work out the byte offset, the P number or the memory and relay row by hand. Unit 122, which is also the default unit, is the user unit, yet it has no entry in the unit names, so indexing the names with it fails. I want the module to look up settings by id, by control or by memory and relay. It should also read and write one row of an image with a length check, and give unit text for every unit number, including the user unit.

Module1 builds `table` in its static constructor, one `Setting` per row, and lays every image out in the same order at 4 bytes a row. The comment above the relay loop spells out the arithmetic a reader needs: memory no, relay ry starts at row 7 + (no - 1) x 12 + (ry - 1) x 3. The class itself never uses that knowledge. It exposes the list, the raw byte arrays and `unit_text`, and every consumer has to rebuild the mapping itself. One form compares images with `BitConverter.ToInt32(Module1.bya_read, i * 4)`, so the offset rule already lives outside this file, and it probably lives in more places than that.

The unit side has a sharper gap. The comment says units run 1 to 121 with 122 as the user unit. `unit_text` holds 121 strings: twelve rows of ten plus "回". The default for P07 "単位" is 122. The settings form fills its text box with `Module1.unit_text[unit - 1]`. For unit 122 that is index 121, one past the end, so the lookup throws `IndexOutOfRangeException`, unless the caller special-cases 122 before that line. Whether it does is something I still have to check. Either way, the rule that 122 means `unit_user` belongs next to the table that defines it.

So the feature is a small set of lookups on the table and the images, kept in Module1 because this is the file that owns the layout. `image_size` gives the byte length, table.Count x 4, which is 300 for the 75 rows. `find(string id)` returns the row of an id such as "P07", or -1. A second `find` takes kind, form_no, form_sub and cmd_no and returns the row a control maps to. kind is part of that key because, as the `Setting` comment says, the same form_no names different controls for different kinds. `relay_row(no, ry)` returns the row of 警報動作点 for a memory and a relay. 動作モード and 出力モード follow it. `get_value` and `set_value` read and write one row of an image. `default_value` exposes the per-row default. `diff_rows` lists the rows where two images differ. `unit_name` turns any unit number into text.

I considered implementing `relay_row` with the formula from the comment. I prefer to let it call `find(0, 6, ry, no)`, since the loop adds 警報動作点 with exactly those numbers. The row then comes from the table itself and stays right if rows are ever inserted before the relay block. The formula comment stays as documentation of the current layout, and I point it at `relay_row`. Out-of-range memory or relay numbers, including values that would wrap when cast to byte, return -1 just like a failed `find`. The caller needs only one convention for "no such row".

Each `Setting` also gets a public `row` field, filled in `add` from `table.Count` before the row is appended, the same count the id is built from. Code that holds a `Setting`, as the settings form does after `Module1.table[row]`, can then get back to its position without searching. Adding a field to the class does not disturb the existing object initializer or anyone reading kind, form_no, form_sub, cmd_no, id or name.

Reading and writing go through one private check. It insists that the image is exactly `image_size` bytes and that the row lies in 0 to table.Count - 1. A truncated image read from the meter would otherwise give `BitConverter` an index that happens to fit, or fail with a message about the array rather than the image. The check throws `ArgumentException` for a wrong length and `ArgumentOutOfRangeException` for a bad row. I leave null alone: the length test dereferences the array and fails at once anyway.

The default image becomes the first user of the new code. The constructor allocates `image_size` bytes and fills each row with `set_value(bya, i, defaults[i])`. That writes the same `BitConverter.GetBytes` bytes at the same `i * 4` offsets as before, so `bya` is byte-for-byte unchanged. The comment "filled row by row like get_All_Data" stays true. By then `table` holds all 75 rows, so the length check compares 300 with 300 and passes.

For unit 122 I add a public constant, `unit_user_no`, next to `unit_user`. `unit_name` returns `unit_user` for it, returns `unit_text[unit - 1]` for 1 to `unit_text.Length`, and returns an empty string for anything else rather than throwing. The "単位" row's default uses the constant instead of the bare 122. The stored value is the same.

Two examples. Today the unit default of 122 pushed through `unit_text[unit - 1]` throws. With the new lines, `unit_name(122)` returns whatever `unit_user` holds, initially "". `unit_name(1)` returns "V" as before, and `unit_name(0)` returns "" instead of failing at index -1. For the relays, today a caller who wants RY3 of memory 2 works out 7 + 12 + 6 = 25, takes bytes 100 to 103 and labels it P26. Now `relay_row(2, 3)` returns 25 from the table, `get_value(Module1.bya, 25)` returns 20 (the RY3 entry of `set`), and `table[25].id` is "P26". `find("P07")` returns 6, and `get_value(bya, 6)` returns 122.

Nothing that exists today changes behaviour. `table`, `bya`, `bya_read`, `bya_write`, `unit_text`, `unit_user` and the other statics keep their names and types, and the default image is the same. The comparison form, the access code and the settings form keep compiling against the same members. They can move to the lookups later, and that is a separate step.

A test should pin down the following. `image_size` equals `bya.Length`. For every row i, `find(table[i].id)` is i and `table[i].row` is i. Every control key passed to the four-argument `find` gives back the row that carries it. `relay_row(no, ry)` agrees with the commented formula for all sixteen pairs and returns -1 for 0, 5 and 257. `get_value(bya, i)` equals `default_value(i)` for all rows, and `set_value` followed by `get_value` round-trips negative values too. A 296-byte array and row 75 are both rejected. `diff_rows(bya, bya)` is empty, and changing one row of a copy yields exactly that row. `unit_name` covers 1, 121, 122 and out-of-range values.

I also update the comments that describe the class. The file header gains a sentence about the lookups and the user unit, and the `table` summary names `image_size` as the 300-byte length.

@@ -2,7 +2,9 @@
  * Static state that the forms share. The settings table is built once in the static constructor,
  * together with its default image bya. Every data image is laid out in table order with 4 bytes
  * per row, so a row's list index fixes its byte offset and its P number. The unit names and the
- * stored user unit back the unit text of the settings screen.
+ * stored user unit back the unit text of the settings screen. The lookups at the end of the class
+ * find a row by id, by control or by memory and relay, read or write one row of an image and give
+ * the text of any unit number, the user unit included, so the forms need not do the arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,14 @@
             /// </summary>
             public byte kind, form_no, form_sub, cmd_no;
             public string id, name;
+            /// <summary>
+            /// Position in table; the row's value sits at bytes row x 4 to row x 4 + 3 of an image.
+            /// </summary>
+            public int row;
         }
         /// <summary>
         /// Holds 75 rows: 7 basic, 48 relay memory rows, 12 relay timing rows and 8 others. Images
-        /// are therefore 300 bytes.
+        /// are therefore 300 bytes, the image_size.
         /// </summary>
         public static readonly List<Setting> table = new List<Setting>();
 
@@ -63,12 +69,14 @@
             "回"
         };
         public static string unit_user = "";
+        /// <summary>Unit number that stands for unit_user rather than an entry of unit_text.</summary>
+        public const int unit_user_no = 122;
 
         static void add(byte kind, byte form_no, byte form_sub, byte cmd_no, string name, int def)
         {
             // The id comes from the count before the row is added: the first row is P01 and the
             // last is P75.
-            table.Add(new Setting { kind = kind, form_no = form_no, form_sub = form_sub, cmd_no = cmd_no, id = "P" + (table.Count + 1).ToString("00"), name = name });
+            table.Add(new Setting { kind = kind, form_no = form_no, form_sub = form_sub, cmd_no = cmd_no, id = "P" + (table.Count + 1).ToString("00"), name = name, row = table.Count });
             defaults.Add(def);
         }
         /// <summary>
@@ -87,11 +95,12 @@
             add(0, 4, 0, 0, "小数点位置", 0);
             add(0, 2, 0, 0, "スケーリング0%", 0);
             add(0, 3, 0, 0, "スケーリング100%", 100);
-            add(0, 5, 0, 0, "単位", 122);
+            add(0, 5, 0, 0, "単位", unit_user_no);
             // Default set points by relay: RY1 100, RY2 80, RY3 20, RY4 0.
             int[] set = { 100, 80, 20, 0 };
             // Memory is the outer loop, so rows run memory by memory in groups of three per relay:
-            // memory no, relay ry starts at row 7 + (no - 1) x 12 + (ry - 1) x 3.
+            // memory no, relay ry starts at row 7 + (no - 1) x 12 + (ry - 1) x 3. relay_row finds
+            // that row from the table itself.
             for (byte no = 1; no <= 4; no++)
                 for (byte ry = 1; ry <= 4; ry++)
                 {
@@ -115,9 +124,93 @@
             add(2, 0, 0, 0, "警報保持", 0);
             add(2, 1, 0, 0, "設定プロテクト", 1);
             // The default image is filled row by row like get_All_Data.
-            bya = new byte[table.Count * 4];
+            bya = new byte[image_size];
             for (int i = 0; i < table.Count; i++)
-                BitConverter.GetBytes(defaults[i]).CopyTo(bya, i * 4);
+                set_value(bya, i, defaults[i]);
+        }
+
+        /// <summary>
+        /// Byte length of every data image: 4 bytes for each row of table.
+        /// </summary>
+        public static int image_size
+        {
+            get { return table.Count * 4; }
+        }
+
+        /// <summary>
+        /// Row of the setting with the given id (e.g. "P07"), or -1 if there is none.
+        /// </summary>
+        public static int find(string id)
+        {
+            return table.FindIndex(t => t.id == id);
+        }
+
+        /// <summary>
+        /// Row shown by a control, or -1 if no row uses it. kind is part of the key because the
+        /// same form_no names different controls for different kinds.
+        /// </summary>
+        public static int find(byte kind, byte form_no, byte form_sub, byte cmd_no)
+        {
+            return table.FindIndex(t => t.kind == kind && t.form_no == form_no && t.form_sub == form_sub && t.cmd_no == cmd_no);
+        }
+
+        /// <summary>
+        /// Row of 警報動作点 for memory no and relay ry, or -1; 動作モード and 出力モード follow it.
+        /// </summary>
+        public static int relay_row(int no, int ry)
+        {
+            if (no < 1 || ry < 1 || no > byte.MaxValue || ry > byte.MaxValue)
+                return -1;
+            return find(0, 6, (byte)ry, (byte)no);
+        }
+
+        static void check(byte[] image, int row)
+        {
+            if (image.Length != image_size)
+                throw new ArgumentException("image must be " + image_size + " bytes", "image");
+            if (row < 0 || row >= table.Count)
+                throw new ArgumentOutOfRangeException("row");
+        }
+
+        public static int get_value(byte[] image, int row)
+        {
+            check(image, row);
+            return BitConverter.ToInt32(image, row * 4);
+        }
+
+        public static void set_value(byte[] image, int row, int value)
+        {
+            check(image, row);
+            BitConverter.GetBytes(value).CopyTo(image, row * 4);
+        }
+
+        public static int default_value(int row)
+        {
+            return defaults[row];
+        }
+
+        /// <summary>
+        /// Rows whose values differ between two images, in table order.
+        /// </summary>
+        public static List<int> diff_rows(byte[] a, byte[] b)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.Count; i++)
+                if (get_value(a, i) != get_value(b, i))
+                    rows.Add(i);
+            return rows;
+        }
+
+        /// <summary>
+        /// Text of unit 1 to 121 from unit_text, unit_user for unit_user_no, "" for anything else.
+        /// </summary>
+        public static string unit_name(int unit)
+        {
+            if (unit == unit_user_no)
+                return unit_user;
+            if (unit >= 1 && unit <= unit_text.Length)
+                return unit_text[unit - 1];
+            return "";
         }
     }
 }
